The code that builds hole faces and reduces them to one boundary wire says the same things several times over. Turning a segmented outline into a face, choosing between a lone wire and a merge, and swallowing a failed boolean operation are each spelled out more than once, and the hole-face combination nests four levels deep to express a simple fallback. This makes the fallback rules hard to read and easy to change in one copy only. Each rule should be stated once and read top to bottom, with every result, null case and order of attempts exactly as today.

The trouble here is repetition, not a wrong result. Four small rules decide what a hole becomes in 2D: how a segmented outline turns into a face, which face wins when one side fails, how several wires become one, and what a failed boolean operation means. Each is written out in more than one place or buried in nesting, so a reader has to compare copies to learn that they agree.

The first pair is MakeOuterFaceForHole2D and MakeInnerFaceForHole2D. After their own guards, both fetch a segmented wire, return null if it is null, and otherwise pass it to OCBRepBuilderAPI_MakeFace and return the Face. Only the source of the wire differs. I give that tail a single private home, MakeFaceFromWire, which takes the wire and carries the null check. The isHole and innerWire guards stay where they are, because they are decisions of the two callers.

MakeCombinedFaceForHole2D is the worst to read. It starts from a null combinedFace and assigns it in four places, under tests of outerFace, innerWire and innerFace. Working through the branches, the rule is short: with both faces, fuse them; with one, use it; with none, return null. The innerWire test appears in both the outer and the failed-outer branch, yet MakeInnerFaceForHole2D already returns null for a null wire, so neither test adds anything.

So I build the outer face, then the inner face, and return early. If outerFace is null the answer is innerFace, which may itself be null. If innerFace is null the answer is outerFace. Otherwise FuseFaces gets the two in the same order as before. The inner face is attempted today whenever there is an inner wire, whether or not the outer face worked, so building it up front adds no work and keeps outer before inner.

Concrete cases bear this out. With an outer wire that gives a face F and a null InnerWire, the present lines reach the else that sets combinedFace to outerFace and return F; the new lines get null for the inner face and return F. With an outer outline that yields no face and an inner one that gives G, the present lines go to the last branch and return G; the new ones return G at the first test. With both missing, both versions return null.

In GetSingleWire, the block for closed free boundary wires and the last-resort block for all wires share the same ladder: take the wire if the count is 1, call MakeSingleWire if it is greater, and leave wire null at zero. That ladder belongs in MakeSingleWire, whose name already promises one wire from a list. Moving it there leaves each source as one assignment, so the order of attempts is what stands out.

The care needed is that MakeSingleWire must not start doing more than the ladder did. A list of one wire has to come back as that very wire, not as something rebuilt from its edges through GetConnectEdgesToWires, since reconnecting could produce a different object. An empty list has to give null without reaching the connection step at all. I therefore put both checks ahead of the try, and only lists of two or more go on to the edge pooling.

Take closedWires with 0, 1 and 3 entries. Today zero leaves wire null and the next source is tried, one gives closedWires[0], and three go to MakeSingleWire. Afterwards all three go to MakeSingleWire, which returns null, returns the single entry, and pools the edges of the three. If pooling gives null, the next source is still tried because wire is still null. The summary on MakeSingleWire describes only the pooling, so it has to mention the two short cases as well.

Keeping the checks outside the try also matters for failures. Reading Count today happens in GetSingleWire, where no catch surrounds it. If I put the checks inside the try, an unexpected null list would silently turn into a null wire instead of throwing. It is probably never null, but there is no reason for this cleanup to change that. The leading wire == null in the face test goes as well, because nothing has assigned wire by then and the condition is always true.

TryCut, TryFuseAlgo and TryFuseAlgoAPI all declare a null shape, run an operation in a try, swallow any Exception and return the shape. The differences are the operation, the class used, and whether IsDone is consulted. I move the shared frame into TryBuildShape, which takes a Func that builds the shape. System is already in use for Exception, so Func needs nothing further. Each method then shows only the part that is its own.

I keep TryCut free of an IsDone check, even though the two fuse methods have one. Adding it would look tidy but could turn a shape that the cut returns today into null, which is a change of behaviour. For the same reason the operand order stays shape2 then shape1 in all three. A fuse whose IsDone is false gives null as before, and an exception from the constructor, IsDone or Shape is caught because the whole expression runs inside the helper.

I considered folding the three into one method with a flag for the algorithm, but they build different classes and a flag would only hide that. I also leave TryFuseAlgo in place beside its siblings; whether it is still wanted is a separate question. In TryFuseShapes nothing assigns shape between the declaration and the first shape == null test, which is therefore always true, so the first fuse simply becomes the initial value. The null check on the two inputs still comes first, and the second attempt keeps its own test.

No public signature is touched. TubeWindingMaker calls GetSegementedOuterWire2D, GetSegementedInnerWire2D, MakeCombinedFace2D and MakeCombinedWire2D, and those calls compile and mean what they do now. The new helpers are private and static, since neither uses the state of an instance. MakeSingleWire is private too, so widening what it accepts concerns only this class.

A test of this should pin the fallback rules rather than the helpers. Useful cases are a hole with no inner wire, which should give the outer face; a hole with both wires, which should give the fused shape; and a hole whose inner outline cannot be built, which should also give the outer face. For the wire reduction, a shape with exactly one closed free boundary wire should give that wire, and one with several should give a wire only when their edges connect into exactly one. These should hold equally before and after, which is the point of the work.

@@ -61,12 +61,7 @@
             if (!isHole)
                 return null;
 
-            OCTopoDS_Wire segementedWire = GetSegementedOuterWire2D(outerWire);
-            if (segementedWire == null)
-                return null;
-
-            OCTopoDS_Face face = new OCBRepBuilderAPI_MakeFace(segementedWire).Face();
-            return face;
+            return MakeFaceFromWire(GetSegementedOuterWire2D(outerWire));
         }
 
         /// <summary>
@@ -78,12 +73,18 @@
             if (innerWire == null)
                 return null;
 
-            OCTopoDS_Wire segementedWire = GetSegementedInnerWire2D(innerWire);
+            return MakeFaceFromWire(GetSegementedInnerWire2D(innerWire));
+        }
+
+        /// <summary>
+        /// Makes the flat face bounded by a segmented 2D wire; a null wire gives null.
+        /// </summary>
+        private static OCTopoDS_Face MakeFaceFromWire(OCTopoDS_Wire segementedWire)
+        {
             if (segementedWire == null)
                 return null;
 
-            OCTopoDS_Face face = new OCBRepBuilderAPI_MakeFace(segementedWire).Face();
-            return face;
+            return new OCBRepBuilderAPI_MakeFace(segementedWire).Face();
         }
 
         /// <summary>
@@ -199,7 +200,7 @@
             OCTopoDS_Wire wire = null;
 
             // When the shape is a single face, its first wire is taken without further checks.
-            if (wire == null && TopoCast.IsFace(combinedFace))
+            if (TopoCast.IsFace(combinedFace))
             {
                 wire = OCIt.Wires(combinedFace).First();
             }
@@ -209,21 +210,13 @@
                 // Gaps of up to 1e-3 between free edges are bridged when collecting closed
                 // boundary wires.
                 double gapCriteria = 1e-3;
-                List<OCTopoDS_Wire> closedWires = OCUtils.GetClosedFreeBoudedWires(combinedFace, gapCriteria);
-                if (closedWires.Count == 1)
-                    wire = closedWires[0];
-                else if (closedWires.Count > 1)
-                    wire = MakeSingleWire(closedWires);
+                wire = MakeSingleWire(OCUtils.GetClosedFreeBoudedWires(combinedFace, gapCriteria));
             }
 
             if (wire == null)
             {
                 // Last resort: every wire of the shape, merged when there is more than one.
-                List<OCTopoDS_Wire> wires = new List<OCTopoDS_Wire>(OCIt.Wires(combinedFace));
-                if (wires.Count == 1)
-                    wire = wires[0];
-                else if (wires.Count > 1)
-                    wire = MakeSingleWire(wires);
+                wire = MakeSingleWire(new List<OCTopoDS_Wire>(OCIt.Wires(combinedFace)));
             }
 
             // With wireLengthCriteria at 1, a wire of total length 0.8 is dropped here even though
@@ -235,12 +228,17 @@
         }
 
         /// <summary>
-        /// Pools the edges of all given wires and reconnects them with a 1e-3 tolerance. A result
-        /// counts only if exactly one wire comes out; zero or several wires, or an exception, give
-        /// null.
+        /// An empty list gives null and a lone wire is returned as it is. Otherwise the edges of
+        /// all given wires are pooled and reconnected with a 1e-3 tolerance. That result counts
+        /// only if exactly one wire comes out; zero or several wires, or an exception, give null.
         /// </summary>
         private OCTopoDS_Wire MakeSingleWire(List<OCTopoDS_Wire> wires)
         {
+            if (wires.Count == 0)
+                return null;
+            if (wires.Count == 1)
+                return wires[0];
+
             try
             {
                 var edges = new List<OCTopoDS_Edge>();
@@ -310,34 +308,17 @@
         /// </summary>
         private OCTopoDS_Shape MakeCombinedFaceForHole2D(WireOnTube info)
         {
-            OCTopoDS_Wire outerWire = info.OuterWire;
-            OCTopoDS_Wire innerWire = info.InnerWire;
-            var isHole = info.IsHole;
-
-            OCTopoDS_Shape combinedFace = null;
-            OCTopoDS_Face outerFace = MakeOuterFaceForHole2D(outerWire, isHole);
-            if (outerFace != null)
-            {
-                if (innerWire != null)
-                {
-                    OCTopoDS_Face innerFace = MakeInnerFaceForHole2D(innerWire);
-                    if (innerFace != null)
-                        combinedFace = FuseFaces(outerFace, innerFace);
-                    else
-                        combinedFace = outerFace;
-                }
-                else
-                    combinedFace = outerFace;
-
-            }
-            else
-            {
-                // When the outer face fails, the inner face alone is used; the result is null if
-                // there is no inner wire either.
-                if (innerWire != null)
-                    combinedFace = MakeInnerFaceForHole2D(innerWire);
-            }
-            return combinedFace;
+            OCTopoDS_Face outerFace = MakeOuterFaceForHole2D(info.OuterWire, info.IsHole);
+            // Null when there is no inner wire as well as when its face cannot be built.
+            OCTopoDS_Face innerFace = MakeInnerFaceForHole2D(info.InnerWire);
+
+            // When one face is missing the other is used alone; the result is null if both are.
+            if (outerFace == null)
+                return innerFace;
+            if (innerFace == null)
+                return outerFace;
+
+            return FuseFaces(outerFace, innerFace);
         }
 
         /// <summary>
@@ -493,14 +474,10 @@
         /// </summary>
         private static OCTopoDS_Shape TryFuseShapes(OCTopoDS_Shape shape1, OCTopoDS_Shape shape2)
         {
-            OCTopoDS_Shape shape = null;
             if (shape1 == null || shape2 == null)
                 return null;
 
-            if (shape == null)
-            {
-                shape = TryFuseAlgoAPI(shape1, shape2);
-            }
+            OCTopoDS_Shape shape = TryFuseAlgoAPI(shape1, shape2);
             if (shape == null)
             {
                 // The cut may return null, in which case the second fuse attempt fails as well and
@@ -524,34 +501,16 @@
         /// </summary>
         private static OCTopoDS_Shape TryCut(OCTopoDS_Shape shape1, OCTopoDS_Shape shape2)
         {
-            OCTopoDS_Shape shape = null;
-            try
-            {
-                OCBRepAlgoAPI_Cut fuseAlgoAPI = new OCBRepAlgoAPI_Cut(shape2, shape1);
-                shape = fuseAlgoAPI.Shape();
-            }
-            catch (Exception ex)
-            {
-            }
-            return shape;
-
+            return TryBuildShape(() => new OCBRepAlgoAPI_Cut(shape2, shape1).Shape());
         }
 
         private static OCTopoDS_Shape TryFuseAlgo(OCTopoDS_Shape shape1, OCTopoDS_Shape shape2)
         {
-            OCTopoDS_Shape shape = null;
-            try
+            return TryBuildShape(() =>
             {
                 OCBRepAlgo_Fuse fuseAlgo = new OCBRepAlgo_Fuse(shape2, shape1);
-                if (fuseAlgo.IsDone())
-                {
-                    shape = fuseAlgo.Shape();
-                }
-            }
-            catch (Exception ex)
-            {
-            }
-            return shape;
+                return fuseAlgo.IsDone() ? fuseAlgo.Shape() : null;
+            });
         }
         /// <summary>
         /// Returns the fused shape only when the algorithm reports IsDone. A not-done fuse or an
@@ -559,19 +518,26 @@
         /// </summary>
         private static OCTopoDS_Shape TryFuseAlgoAPI(OCTopoDS_Shape shape1, OCTopoDS_Shape shape2)
         {
-            OCTopoDS_Shape shape = null;
+            return TryBuildShape(() =>
+            {
+                OCBRepAlgoAPI_Fuse fuseAlgoAPI = new OCBRepAlgoAPI_Fuse(shape2, shape1);
+                return fuseAlgoAPI.IsDone() ? fuseAlgoAPI.Shape() : null;
+            });
+        }
+
+        /// <summary>
+        /// Runs one boolean operation and turns any exception it throws into a null shape.
+        /// </summary>
+        private static OCTopoDS_Shape TryBuildShape(Func<OCTopoDS_Shape> build)
+        {
             try
             {
-                OCBRepAlgoAPI_Fuse fuseAlgoAPI = new OCBRepAlgoAPI_Fuse(shape2, shape1);
-                if (fuseAlgoAPI.IsDone())
-                {
-                    shape = fuseAlgoAPI.Shape();
-                }
-            }
-            catch (Exception ex)
-            {
-            }
-            return shape;
+                return build();
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         #endregion
